The upload test claims that a task stays Initiated until both of its input files exist, but it tries only one arrangement: the snapshot is there when the task is created and the settings file arrives later. A task rule that ignored the snapshot altogether would still pass. Please cover the waiting rule properly: either file may be the one that is late, and a task may also be created before either file has been uploaded, with one upload alone not enough to complete it. Keep every check made today, and keep the explanatory comments accurate.

The present test makes two ids, snapshot and settings, uploads the snapshot, confirms that the snapshot reads Uploaded and the settings id reads New, and then creates a task that refers to both. It expects TaskState.Initiated, uploads the settings file and expects TaskState.Completed. The opening comment sums this up as a task staying Initiated until both of its input files exist. That sentence is broader than what the test exercises, because the only file ever missing while the task waits is the settings file.

The gap is easiest to see by imagining a wrong rule. Suppose completion depended on the settings file alone. Under the present lines the snapshot is uploaded, the settings file is absent, the task reads Initiated, the settings file arrives and the task reads Completed. Both assertions hold and the mistake goes unseen. Nothing in the test would tell that rule apart from the one the comment describes.

The first step is therefore to let the two files swap roles. I give the existing test a bool, snapshotFirst, with one case for true and one for false. With true, early is the snapshot id and late is the settings id, which is today's order. With false, early is the settings id and late is the snapshot id. Against the settings-only rule, the false case uploads the settings file, creates the task, and finds Completed where Initiated is expected, so it fails as it should.

Swapping is not enough by itself. Consider another wrong rule: any upload that arrives after the task has been created completes it. In both orders of the first test exactly one upload follows the creation, and it happens to be the one that should complete the task, so that rule passes twice. To catch it, the task has to exist before either file does. A second test creates the task first, expects Initiated, uploads one file, expects Initiated again, uploads the other and only then expects Completed. The middle Initiated is the assertion that matters.

That middle assertion has a weakness of its own. If the first upload never reached the server, the task would stay Initiated for the wrong reason and the check would prove nothing. So the second test asks for the file's status straight after the first upload and expects S3FileStatus.Uploaded before it looks at the task. The existing test already makes the same kind of check on its early file, and I keep that, along with the New status for the file that has not been sent.

I choose a bool over passing the data type as the case argument. The order is the only thing that varies, and the ids are fresh on each run, so they can't be attribute arguments anyway. The bool also tells the upload which type belongs to the id: snapshotFirst for the first file and its negation for the second. That keeps each id paired with its own DataType in every case, so a case can't fail merely because a snapshot was sent labelled as settings.

With two tests and four cases, repeating the long contract expressions would hide the order of events, and the order is the whole point. I move the upload into one small private method and the chain of workspace, simulation and task into another that returns the FileContract used for status calls. Both still call the same client methods with the same token and the same Roads portfolio.

One detail changes because of the repetition. The workspace is named "Renewals" today, and the server lives for the whole fixture, so four cases would create four workspaces with that name in one portfolio. I have no evidence that duplicates are refused, but these tests should not depend on the answer. Appending the snapshot id makes each name distinct at no cost. The simulation can stay "Base", since each one goes into its own workspace.

Creating a task whose files are absent is already partly relied on: today's test does it with the settings file missing. The new cases do it with the snapshot missing and with both missing. The server probably treats these alike, but that still has to be checked when the cases run. If one of them is refused or completes early, the expectation should stand, because it restates what the opening comment already promises.

Some comments need to follow. The opening one speaks of a single upload test, and so does the one explaining why the Roads id is kept; both become plural, and the opening one also says that the files may arrive in either order. The remarks inside the test that name the snapshot and the settings file must speak of the early and late file instead. The existing method name stays, though test runners will now list it as two cases. No assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * that is seeded once per fixture with three users, each known by a bearer token, and two
  * portfolios. token-ann is a data editor of Roads, token-bob only views Parks, token-cy belongs to
  * no portfolio, and "stale" matches no user. The sign-in test cases expect a different
- * authorisation message for each of these. The upload test replaces the storage transfer with
- * UploadService, which posts the file straight to the local server. It then checks the file
- * statuses and that a task stays Initiated until both of its input files exist.
+ * authorisation message for each of these. The upload tests replace the storage transfer with
+ * UploadService, which posts the file straight to the local server. They then check the file
+ * statuses and that a task stays Initiated until both of its input files exist, in either order.
  */
 using System;
 using System.Linq;
@@ -47,7 +47,7 @@
             // ProfileOfTheTokenHolder expects the trailing argument, "simulation", to come back as
             // the profile's AppMetadata.Features.
             _server.AddUser("token-ann", UserId, "Ann", "Lee", "ann@example.org", "simulation");
-            // The Roads id is kept because the upload test creates its workspace in this
+            // The Roads id is kept because the upload tests create their workspaces in this
             // portfolio.
             _roads = _server.AddPortfolio("Roads", (UserId, "data_editor"));
             // The owner of Parks has a fresh id that no token maps to, so the only Parks member
@@ -104,28 +104,59 @@
             Assert.That(AuthorizationHelper.Authorize(service, profile, token).Result, Is.EqualTo(message));
         }
 
-        [Test]
-        public void AnUploadedFileExistsAndATaskWaitsForItsFiles()
+        /// <summary>Each input file takes a turn at being the one the task waits for.</summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void AnUploadedFileExistsAndATaskWaitsForItsFiles(bool snapshotFirst)
         {
             var snapshot = Guid.NewGuid();
             var settings = Guid.NewGuid();
-            // The snapshot file is uploaded before the task is created, and the settings file only
-            // after it.
-            _client.UploadFileAsync(new S3UploadFileContract { Id = snapshot, DataType = DataType.Datasnapshot, FileContent = "{}" }, "token-ann").Wait();
+            var early = snapshotFirst ? snapshot : settings;
+            var late = snapshotFirst ? settings : snapshot;
+            // The early file is uploaded before the task is created, and the late file only after
+            // it.
+            Upload(early, snapshotFirst);
 
             // An uploaded id reports Uploaded, and an id that was never uploaded reports New.
-            Assert.AreEqual(S3FileStatus.Uploaded, _client.FileExistAsync(new FileContract { FileId = snapshot }, "token-ann").Result.Status);
-            Assert.AreEqual(S3FileStatus.New, _client.FileExistAsync(new FileContract { FileId = settings }, "token-ann").Result.Status);
+            Assert.AreEqual(S3FileStatus.Uploaded, _client.FileExistAsync(new FileContract { FileId = early }, "token-ann").Result.Status);
+            Assert.AreEqual(S3FileStatus.New, _client.FileExistAsync(new FileContract { FileId = late }, "token-ann").Result.Status);
 
-            var workspace = _client.CreateWorkspaceAsync(new WorkspaceContract { Name = "Renewals" }, "token-ann", _roads).Result.Id;
+            var task = CreateTask(snapshot, settings);
+            // The task is created while its late file is still missing, so it stays Initiated. Once
+            // that file is uploaded, the server reports the task Completed with no further call.
+            Assert.AreEqual(TaskState.Initiated, _client.GetStatusAsync(task, "token-ann").Result.State);
+            Upload(late, !snapshotFirst);
+            Assert.AreEqual(TaskState.Completed, _client.GetStatusAsync(task, "token-ann").Result.State);
+        }
+
+        /// <summary>Neither file is there at first, and one alone must not complete the task.</summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void ATaskCreatedBeforeItsFilesWaitsForBoth(bool snapshotFirst)
+        {
+            var snapshot = Guid.NewGuid();
+            var settings = Guid.NewGuid();
+            var first = snapshotFirst ? snapshot : settings;
+            var task = CreateTask(snapshot, settings);
+            Assert.AreEqual(TaskState.Initiated, _client.GetStatusAsync(task, "token-ann").Result.State);
+
+            // The file status shows that the task still waits although the first upload arrived.
+            Upload(first, snapshotFirst);
+            Assert.AreEqual(S3FileStatus.Uploaded, _client.FileExistAsync(new FileContract { FileId = first }, "token-ann").Result.Status);
+            Assert.AreEqual(TaskState.Initiated, _client.GetStatusAsync(task, "token-ann").Result.State);
+            Upload(snapshotFirst ? settings : snapshot, !snapshotFirst);
+            Assert.AreEqual(TaskState.Completed, _client.GetStatusAsync(task, "token-ann").Result.State);
+        }
+
+        private void Upload(Guid id, bool isSnapshot) =>
+            _client.UploadFileAsync(new S3UploadFileContract { Id = id, DataType = isSnapshot ? DataType.Datasnapshot : DataType.simSettings, FileContent = "{}" }, "token-ann").Wait();
+
+        private FileContract CreateTask(Guid snapshot, Guid settings)
+        {
+            // The snapshot id keeps the workspace names apart, as all cases share one portfolio.
+            var workspace = _client.CreateWorkspaceAsync(new WorkspaceContract { Name = "Renewals " + snapshot }, "token-ann", _roads).Result.Id;
             var simulation = _client.CreateSimulation(new SimulationContract { Name = "Base" }, workspace, "token-ann").Result.Id;
-            var task = new FileContract { FileId = _client.CreateTaskAsync(new CreateTaskContract { DataSnapshotFid = snapshot, SimSettingsFid = settings }, "token-ann", simulation).Result.Id };
-            // The task is created while its settings file is still missing, so it stays Initiated.
-            // Once that file is uploaded, the server reports the task Completed with no further
-            // call.
-            Assert.AreEqual(TaskState.Initiated, _client.GetStatusAsync(task, "token-ann").Result.State);
-            _client.UploadFileAsync(new S3UploadFileContract { Id = settings, DataType = DataType.simSettings, FileContent = "{}" }, "token-ann").Wait();
-            Assert.AreEqual(TaskState.Completed, _client.GetStatusAsync(task, "token-ann").Result.State);
+            return new FileContract { FileId = _client.CreateTaskAsync(new CreateTaskContract { DataSnapshotFid = snapshot, SimSettingsFid = settings }, "token-ann", simulation).Result.Id };
         }
 
         /// <summary>Hands the file to the stand-in's upload path (the storage transfer can't be had here).</summary>
